Saving a new model name opens a separate confirmation dialog, and the tool's window stays usable behind it. Saving again at that point starts a second write next to the first. The pending name is replaced by whatever is in the field now, while the first dialog is still waiting.

While the dialog for a model name is open, saving again from the same window should bring that dialog back into view, even if it was minimised, and leave the pending name alone. Once it has closed, saving should work as usual. This matters because the name goes into the device's EEPROM.

ChangeModel starts by copying ActDeviceModel into UserInterface.DeviceName.Value, and the WriteEEPROM command is then given that variable, not the text. At the end it calls cmdDlg.Show(), which is non-modal, so the method returns at once and the user is back in the tool's window with the dialog still up. Nothing at the top of the method asks whether an earlier dialog is still there.

That gap matters because of the shared state. Suppose the user types MODEL-A and saves. DeviceName.Value becomes MODEL-A and the submessage starts with "MODEL-A - ". With that dialog open, the user types MODEL-B and saves again. Under the present lines DeviceName.Value becomes MODEL-B, the shared CommandDialogParams are filled in again, and a second dialog appears. The first command still refers to the same variable, so confirming the first dialog probably writes MODEL-B, although the user was asked about MODEL-A.

With the new lines, the second save finds cmdDlg set, brings the existing window forward and returns before anything is assigned. DeviceName.Value stays MODEL-A, the dialog settings stay as they were, and there is still one dialog. MODEL-B stays in the edit field, because nothing on this path touches ActDeviceModel, so the user can save it after the first dialog has closed. The order is the essential part: the check has to come before the assignment to the shared variable, because a check placed just before the dialog is created would already be too late.

I could make the dialog modal with ShowDialog instead. That would block the second save too, but it would also change when ChangeModel returns, and the existing comment treats returning at once as intended behaviour. I could also switch the save button off while the dialog is up. That hides the reason from a user whose dialog has slipped behind another window, and it leaves any other trigger of the command uncovered. Letting the same action bring the dialog back answers the question the user most likely has, which is where the dialog went.

The field that holds the dialog is never cleared today, so being non-null only says that a dialog has been created at some point. I need it to mean that one is open. Subscribing to the window's Closed event and setting the field to null there gives it that meaning, however the dialog ends. The subscription goes in before Show, so a dialog that closes very early is still noticed. The handler takes an EventArgs parameter, which is why the file needs the System namespace.

Activate alone does not restore a minimised window, so I first set WindowState to Normal when it is Minimized. A dialog that is merely covered keeps its state and only gets activated. After closing, a save of MODEL-B goes the full way again: the value is assigned, the settings are filled in and a new dialog opens. The first save in a fresh window also behaves as it does now, because the field starts out null.

The protection belongs to one view model. The tool's window sets a new ChangeDeviceModelViewModel as its DataContext, so a second tool window would have its own field and would not know about the first one's dialog. Covering that would need state shared between instances, and I leave it out because the need here is repeated saving from one window. The handler deliberately changes neither the field text nor the save button: Closed does not tell me whether the write was confirmed, so I have no sound basis for either.

A test has to run on a UI thread, since real windows are involved. It should execute the command with MODEL-A, change the field to MODEL-B, execute it again, and check that DeviceName.Value is still MODEL-A and that only one dialog exists. It should then minimise the dialog and check that another execution returns it to the normal state. Finally it should close the dialog and check that the next execution assigns MODEL-B and opens a new one.

@@ -1,8 +1,10 @@
 /*
  * Shows the converter's current model name and lets it be edited. On the command, it writes the
  * new name to EEPROM through the shared command dialog. The connection is switched to one-shot
- * mode when the view model is built.
+ * mode when the view model is built. While the command dialog is open, the command only brings
+ * that dialog back to the front and starts no second write.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using CyvaLio.Utility;
@@ -20,6 +22,10 @@
         private string _actDeviceModel;
         private bool _saveModelBtnEnabled;
         private ICommand _changeModelCmd;
+
+        /// <summary>
+        /// The command dialog that is open at the moment, or null while there is none.
+        /// </summary>
         private Window cmdDlg;
 
         /// <summary>
@@ -54,6 +60,14 @@
 
         private void ChangeModel()
         {
+            // This check has to come before the shared variable is touched. The command of an open
+            // dialog refers to that variable, so a new value would change its pending name.
+            if (cmdDlg != null)
+            {
+                BringCmdDlgToFront();
+                return;
+            }
+
             // The typed name goes into the shared variable first. The WriteEEPROM command is then
             // given that variable, not the text.
             UserInterface.DeviceName.Value = ActDeviceModel;
@@ -62,7 +76,8 @@
 
             // CommandDialogParams is a shared singleton, so every setting and the command itself
             // must be in place before the dialog is created. The submessage reads, for example,
-            // "MODEL-X - " followed by the localized question.
+            // "MODEL-X - " followed by the localized question. The check above keeps a second run
+            // from replacing these settings under a dialog that is still open.
             CmdDialogParams.Title = UpdateValueMsg;
             CmdDialogParams.Message = UserInterface.DeviceName.Description;
             CmdDialogParams.SubMessage = ActDeviceModel + " - " + UpdateValueQuest;
@@ -73,9 +88,29 @@
 
             cmdDlg = new CommandDialog(CommandDialog.OnclosingMode.Start);
             cmdDlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            cmdDlg.Closed += OnCmdDlgClosed;
             // Show is non-modal, so ChangeModel returns at once while the dialog handles the
-            // command.
+            // command. The command can therefore be run again before the dialog is closed.
             cmdDlg.Show();
+        }
+
+        /// <summary>
+        /// Makes the open command dialog visible again, also when it was minimized.
+        /// </summary>
+        private void BringCmdDlgToFront()
+        {
+            // Activate does not restore a minimized window by itself.
+            if (cmdDlg.WindowState == WindowState.Minimized)
+            {
+                cmdDlg.WindowState = WindowState.Normal;
+            }
+            cmdDlg.Activate();
+        }
+
+        private void OnCmdDlgClosed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so the next run has to create a new dialog.
+            cmdDlg = null;
         }
 
         public CommandDialogParams CmdDialogParams => CommandDialogParams.Instance;
